When a fired player spectates, the follow camera always sits at a fixed distance behind the watched player. In tight office spaces that can feel cramped, and in open areas it can be too close to see what is going on. The spectator should be able to zoom the follow camera in and out with the mouse wheel, within sensible limits. Wall collision should still keep the camera out of geometry.

Once a player is terminated, LateUpdate places the owner's camera behind the spectated player. The camera is anchored at the target's eye height, and the offset is built as -forward * 2.2f + up * 0.35f. That gives a length of about 2.23. A sphere cast then shortens the offset if a wall is in the way. The 2.2 is a literal in that expression, so the spectator has no way to change it. In Update, the terminated branch only reads the left and right arrow keys to cycle targets and then returns. Apart from Escape, which is checked before that branch, and the on-screen Previous and Next buttons, nothing else the spectator does has any effect, so the mouse wheel is free to use.

I want to keep a per-owner follow distance that starts at 2.2, which is exactly today's value. The default view stays unchanged until someone scrolls. Three serialized fields set the bounds and the step size: 1.0 for the minimum, 5.0 for the maximum and 0.4 per step. This matches how movementSpeed and lookSensitivity are exposed. The distance is purely local presentation on the owner's camera. It never touches an RPC or a network variable, so the server and the other peers are unaffected.

I could scale the zoom by the raw scroll value. However, the Input System reports very different magnitudes per notch on different platforms, and on some it is around 120. Using Mathf.Sign of scroll.y instead turns any nonzero scroll in a frame into exactly one step. That behaves the same everywhere, at the cost of a very fast flick counting as one step per frame. Scrolling up moves the camera closer and scrolling down moves it farther, which is the usual convention. The scroll is read only inside the terminated branch, before its return, so it cannot affect a living player.

A designer could set a minimum above 2.2 or a maximum below it, and then the starting value would lie outside the range until the first scroll. To prevent that, LateUpdate clamps the stored distance to the bounds again before building the offset. The sphere cast stays as it is and works on the new offset length. Zooming out toward a wall therefore still stops the camera 0.05 short of the hit and never behind the anchor. The comment that states the 2.2 and 2.23 figures becomes false and has to describe the adjustable distance instead.

Two examples show the effect. From the default of 2.2, one notch up gives 1.8 and the offset is about 1.83 long. Two more notches give 1.4 and then 1.0. Further notches stay at 1.0, where the offset is about 1.06 before the sphere cast. Scrolling down from 2.2 climbs by 0.4 per notch until it stops at 5.0. Under the present lines every one of those cases keeps the offset at about 2.23. A test should check that the distance never leaves the bounds, that it starts at 2.2, and that scrolling does nothing while the player is not terminated.

@@ -28,6 +28,14 @@
         [SerializeField] private float movementSpeed = 4.0f;
         [SerializeField] private float lookSensitivity = 0.12f;
         [SerializeField] private float inputTimeoutSeconds = 0.4f;
+        /// <summary>
+        /// Limits and step for the spectator follow distance, which the mouse wheel adjusts while
+        /// terminated.
+        /// </summary>
+        [SerializeField] private float spectateDistanceMin = 1.0f;
+        [SerializeField] private float spectateDistanceMax = 5.0f;
+        [SerializeField] private float spectateZoomStep = 0.4f;
+        private float spectateDistance = 2.2f;
         private CharacterController controller;
         private NetworkSession session;
         private Camera view;
@@ -114,6 +122,15 @@
             {
                 if (keyboard != null && keyboard.leftArrowKey.wasPressedThisFrame) CycleSpectator(-1);
                 if (keyboard != null && keyboard.rightArrowKey.wasPressedThisFrame) CycleSpectator(1);
+                // Any scroll in a frame counts as one step, because raw wheel values differ by
+                // platform; scrolling up moves the camera closer.
+                if (Mouse.current != null)
+                {
+                    float scroll = Mouse.current.scroll.ReadValue().y;
+                    if (scroll != 0)
+                        spectateDistance = Mathf.Clamp(spectateDistance - Mathf.Sign(scroll) * spectateZoomStep,
+                            spectateDistanceMin, spectateDistanceMax);
+                }
                 return;
             }
             // Movement and look are read only while the cursor is locked; otherwise a zero
@@ -195,8 +212,10 @@
             if (spectating == null || !spectating.IsSpawned || spectating.IsTerminated) CycleSpectator(1);
             if (spectating == null) return;
             Vector3 anchor = spectating.transform.position + Vector3.up * EyeHeight;
-            // The offset is 2.2 behind and 0.35 above the target's eye, about 2.23 long.
-            Vector3 desired = -spectating.transform.forward * 2.2f + Vector3.up * 0.35f;
+            // The offset is spectateDistance behind (2.2 by default) and 0.35 above the target's
+            // eye; the distance is clamped again in case the limits exclude its starting value.
+            spectateDistance = Mathf.Clamp(spectateDistance, spectateDistanceMin, spectateDistanceMax);
+            Vector3 desired = -spectating.transform.forward * spectateDistance + Vector3.up * 0.35f;
             float distance = desired.magnitude;
             // The sphere cast checks all layers and ignores triggers; on a hit the camera stops
             // 0.05 short of the wall, never behind the anchor.
